Steering in ControllerBase blends the heading toward the goal by adding vectors, and that breaks down. A goal straight behind the sprite is never reached when the per-frame step is below one. On a long frame where the step is exactly one, the heading collapses to zero, so the sprite stops for that frame and its facing jumps. The turn speed also depends on the angle and the frame time. Heading should turn toward the goal at a bounded rate in degrees per second, the shorter way, and stay in the XY plane. A zero goal should keep the current heading.

Today MyUpdate adds tempDirection, scaled by Time.deltaTime times angularRotationSpeed, to _direction and normalizes the sum. That is a vector blend, not a rotation, and three faults follow from it. With the default angularRotationSpeed of 10 and a frame of 0.02 the scale k is 0.2. A heading of (0,1) with a goal of (1,0) gives (0.2,1), which normalizes to about 78.69 degrees from the x axis, a turn of about 11.31 degrees. That case behaves well enough.

The opposite case does not. With the heading at (0,1) and the goal at (0,-1), the sum is (0,0.8), and normalizing gives back (0,1). The heading never moves. A rocket whose target sits exactly behind it would fly away from it forever, held only by an unstable balance. If the frame is long enough that k reaches exactly 1, for example 0.1 at the default rate, the sum is the zero vector. In Unity, normalized returns zero for it. The sprite then does not move that frame, Atan2(0,0) gives 0, and TargetForward becomes -90 however the sprite was pointing. Next frame the heading snaps straight onto the goal. Between these two extremes the angle turned per second varies with the sine of the gap and with the frame time. The header comment calls this "smoothed steering", but it is not a rate anyone can tune.

What I want is a real angular cap. Each frame the heading turns toward the goal by at most angularRotationSpeed radians per second times deltaTime, by the shorter way, and lands on the goal exactly when the remaining gap is smaller than the step. I keep the field and its setter. The unit becomes radians per second, so the default 10 means about 572.96 degrees per second. That is close to the peak rate the old blend reached near a 90 degree gap, so anything tuned through setAngularRotationSpeed should feel roughly the same at medium angles. The differences are that small gaps now close in finite time and gaps near 180 degrees no longer stall.

The code itself suggests Vector3.RotateTowards, but I don't want it. When the two vectors are exactly opposite it picks an arbitrary perpendicular axis, and that can tip the heading out of the XY plane, the very case I'm fixing. I'll work in the plane with angles instead. I take the heading angle and goal angle with Atan2, step with Mathf.MoveTowardsAngle, and rebuild a unit vector with Cos and Sin and a zero z. MoveTowardsAngle already handles wrap-around through DeltaAngle. For an exact 180 degree gap DeltaAngle returns +180, so the heading turns counterclockwise, the same way every time.

I'll put this in a private SteerHeading helper with two small companions, HeadingAngle and HeadingVector. I still derive the current angle from _direction every frame rather than storing a separate angle field. _direction is a public field, and other code may well write to it directly. If it did, a cached angle would silently go stale.

There are two degenerate inputs. The direction setter stores value.normalized, so a zero goal becomes a zero tempDirection. Under the old blend that added nothing, so the heading held steady. Fed to Atan2 it would instead pull the heading toward +x. So SteerHeading returns the heading unchanged when the goal has no XY length. This matters for the rocket, which passes target position minus its own position and gets zero when it sits on the target. The second input is a zero heading, which can probably only come from an outside write to _direction. In that case SteerHeading adopts the goal's planar direction directly rather than steering from a meaningless angle. Both checks use only x and y, so a goal pointing purely along z also counts as having no direction.

Projecting onto the plane is a visible change. Before, any z in the goal went into the normalization, so a target at a different depth shortened the XY step and pushed the sprite along z. Now the heading always has z equal to zero. The file describes the controller as moving a sprite in the XY plane, and the task asks for this, so I treat it as intended.

The Z rotation of the sprite already uses a capped rule: DeltaAngle, then a Min/Sign step of at most TurnRate times deltaTime, then mod. With MoveTowardsAngle in the file, that block reduces to a single call wrapped in mod, and both turns follow the same rule. The results match. When the gap is under the cap both versions land on TargetForward, over it both step by the cap the shorter way, and mod keeps the value in [0,360). The old equality guard becomes unnecessary, because a zero gap makes MoveTowardsAngle return the target, which mod maps back to the current angle. At dt 0.02 the cap is still 15 degrees, as the existing comment says.

TargetForward is now HeadingAngle(_direction) minus 90, the same Atan2 expression as before. The comment about heading (1,0) giving -90, which mod maps to 270, stays true. RotateTowards is untouched, and as before, the write in MyUpdate overrides whatever it set.

Comments need mending. The header said MyUpdate "bends" the heading, and the setter's comment said a larger angularRotationSpeed gets there faster without units. I'll state radians per second in the header, beside the field and on setAngularRotationSpeed, and note in the setter that a zero vector keeps the current heading. Callers keep compiling and calling the same members. SetPlayerDirection and base.MyUpdate are used by both subclasses, and their signatures and meanings stay the same.

Now the same examples under the new lines. At dt 0.02 the per-frame cap is 10 times 57.2958 times 0.02, about 11.46 degrees. Up toward right takes the heading from 90 to about 78.54 degrees, very close to the old 78.69. Up toward down gives DeltaAngle(90,-90) equal to 180, so the heading moves to about 101.46 degrees, turning left, and reaches straight down after about 16 frames instead of never. At dt 0.1 the cap is about 57.3 degrees, so the same reversal takes four frames, and the heading never passes through zero.

A test should pin down several things. An exactly opposite goal is reached within the expected number of frames. The turn per frame never exceeds angularRotationSpeed times Rad2Deg times dt. A gap smaller than the step lands exactly on the goal. A zero goal leaves _direction unchanged. A goal with a z component yields a heading with z equal to zero. The sprite's ForwardAngle keeps stepping by at most TurnRate times dt and stays within [0,360).

@@ -1,7 +1,8 @@
 /*
- * Moves a sprite in the XY plane with smoothed steering. Callers set a goal direction, and
- * MyUpdate bends the heading toward it, moves along the heading at the current speed, and turns
- * the sprite's Z rotation toward it at a capped rate. Speed comes from a 0–1 ratio and can creep
+ * Moves a sprite in the XY plane with capped-rate steering. Callers set a goal direction, and
+ * MyUpdate turns the heading toward it by at most angularRotationSpeed radians per second (the
+ * shorter way round), moves along the heading at the current speed, and turns the sprite's Z
+ * rotation toward it at a capped rate. Speed comes from a 0–1 ratio and can creep
  * toward a cap before snapping back. idleUpdate is a separate slow upward drift.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     public float ForwardAngle;
     private float TargetForward;
+    // Steering rate of the heading, in radians per second.
     private float angularRotationSpeed = 10.0f;
     private float idleSpeed = 0.001f;
 
@@ -32,8 +34,9 @@
         }
         set
         {
-            // The setter only records the goal, and _direction reaches it gradually in MyUpdate. A
-            // larger angularRotationSpeed gets it there faster.
+            // The setter only records the goal, and _direction turns toward it in MyUpdate by at
+            // most angularRotationSpeed radians per second. Only the XY part counts, and a vector
+            // with no XY length keeps the current heading.
             tempDirection= value.normalized;
         }
     }
@@ -56,22 +59,17 @@
 
     public virtual void MyUpdate()
     {
-        _direction = (_direction + tempDirection * Time.deltaTime*angularRotationSpeed).normalized;
+        // Turn the heading toward the goal by at most angularRotationSpeed radians this frame.
+        _direction = SteerHeading(_direction, tempDirection, angularRotationSpeed * Mathf.Rad2Deg * Time.deltaTime);
 
         // Minus 90 because the sprite faces up at angle 0: heading (1,0) gives -90, which mod maps
         // to 270.
-        TargetForward = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg - 90; 
+        TargetForward = HeadingAngle(_direction) - 90; 
 
         transform.position += _direction * speed * Time.deltaTime;
 
-        if (ForwardAngle != mod(TargetForward, 360.0f))
-        {
-            float diff = Mathf.DeltaAngle(ForwardAngle, TargetForward);
-            // Turns the shorter way by at most TurnRate*dt degrees, which is 15 at dt 0.02.
-            float delta = Mathf.Min(Mathf.Abs(diff), TurnRate * Time.deltaTime) * Mathf.Sign(diff);
-            ForwardAngle += delta; 
-            ForwardAngle = mod(ForwardAngle, 360.0f); 
-        }
+        // Turns the shorter way by at most TurnRate*dt degrees, which is 15 at dt 0.02.
+        ForwardAngle = mod(Mathf.MoveTowardsAngle(ForwardAngle, TargetForward, TurnRate * Time.deltaTime), 360.0f);
         transform.localEulerAngles = new Vector3(0, 0, ForwardAngle);
     }
 
@@ -79,6 +77,37 @@
     {
         // Floor-based, so the result stays in [0, b) even for negative a, unlike the % operator.
         return a - b * Mathf.Floor(a / b);
+    }
+
+    // Turns heading toward goal in the XY plane by at most maxDegrees, the shorter way round, and
+    // lands exactly on the goal once the gap is smaller than that. A goal exactly behind is
+    // reached by turning counterclockwise. The result is a unit vector with z = 0.
+    private Vector3 SteerHeading(Vector3 heading, Vector3 goal, float maxDegrees)
+    {
+        // A goal with no XY length carries no direction, so the heading is kept.
+        if (goal.x * goal.x + goal.y * goal.y < 0.000001f)
+            return heading;
+
+        // A heading with no XY length has no angle to steer from, so take the goal's.
+        if (heading.x * heading.x + heading.y * heading.y < 0.000001f)
+            return HeadingVector(HeadingAngle(goal));
+
+        float current = HeadingAngle(heading);
+        float wanted = HeadingAngle(goal);
+        return HeadingVector(Mathf.MoveTowardsAngle(current, wanted, maxDegrees));
+    }
+
+    // Angle of v in the XY plane, in degrees from +x, counterclockwise.
+    private float HeadingAngle(Vector3 v)
+    {
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+    }
+
+    // Unit vector in the XY plane at the given angle in degrees from +x.
+    private Vector3 HeadingVector(float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f);
     }
 
     public void RotateTowards(float target)
@@ -94,6 +123,8 @@
         previousSpeed = speed;
     }
 
+    // Sets the heading's steering rate in radians per second; the default of 10 is about 573
+    // degrees per second.
     public void setAngularRotationSpeed(float speedToSet)
     {
         angularRotationSpeed = speedToSet;
